When a product's remote URL is rejected, the validation message quotes the whole value back. For a URL over the 200-character limit that can be a very long text, and if the value is also malformed it is quoted in full a second time, so the actual complaint gets buried. Over-limit values should be quoted in a shortened form in both messages: the start and the end stay recognisable, and it is clear how many characters were left out. URLs within the limit must still be quoted in full, and which URLs are rejected must not change.

The length check compares product.Url.Length with cst_RemoteURLlLength, which is 200, and on failure formats SR.RemoteURLTooLong with product.Url itself as the first argument. So the one check that fires only for oversized values is also the one that hands the oversized value straight to the message. Nothing bounds that text: a pasted page of 5000 characters goes to the formatter as 5000 characters.

The shape check has the same habit. When RegexUtils.IsValideHttpAdress refuses the value, SR.InvalidURL is formatted with product.Url as well. The two checks do not exclude each other, so a value that is both too long and malformed is passed in whole twice. I assume both resource texts place that first argument somewhere in the sentence, which the argument order suggests but which still has to be checked in the resources.

One way out is to stop after the length message, so that only one text is produced. I don't want that. If someone pastes a paragraph instead of a URL, being told only that it is too long is misleading; the invalid-URL message is the useful one there. Both findings are worth reporting, and the trouble is only how the value is quoted. So the checks, their order and the status code of 500 stay, and only the first format argument changes in each call.

The shortening belongs in one private helper that both calls share, ShortenForMessage. It returns the value untouched when it is null, empty or at most 200 characters, and otherwise keeps the first 60 and the last 30 characters with a marker between them. Using the existing limit as the threshold means every message for a URL within the limit reads exactly as it does today. The start matters because it carries the scheme and host, the end because it usually tells one product page from another. Cutting only the tail would make several long URLs from the same shop look identical.

Once the value is shortened, the reader can no longer judge how far over the limit it is. The marker therefore carries the number of characters left out, as in [...160...]. I keep it to digits and punctuation because the message texts come from SR and are probably translated; an English phrase inside the quoted value would look wrong in another language. A separate resource text for this would be more than it needs.

Take a well-formed URL of 250 characters. Under the present lines the length message receives all 250. Under the new ones it receives 60 characters, the 11-character marker [...160...] and 30 characters, 101 in total. If the same value is also malformed, today's two messages take in 500 characters of URL between them, and afterwards 202. A malformed value of 40 characters gets only the invalid-URL message, with all 40 characters, before and after.

The boundary needs care. The check uses a strict greater-than, so exactly 200 characters is allowed, and the helper has to return such a value whole as well, since it may still fail the shape check. At 201 characters both conditions flip together: the length message appears and the quoted value becomes 60 plus 30 with 111 left out. Because 60 and 30 add up to far less than 200, the two kept pieces can never overlap. A null or empty URL goes through the helper unchanged, so the shape check's message is formatted with the same argument as now.

Cutting at a fixed index can split a surrogate pair, for instance when the pasted text contains an emoji, and leave half a character in the message. The helper steps back by one at the first cut and forward by one at the second when a pair straddles it, and the count of left-out characters is taken from the adjusted positions so it stays true. The shape check itself still receives the full product.Url; only the message gets the short form.

The entity class names this validator through its ServiceValidator attribute and needs no change. Tests should pin lengths of 200 and 201, a long value that fails both checks and still yields two messages, a malformed short value quoted in full, and a surrogate pair sitting across each cut. Anything that compares the over-limit message text with the complete URL would notice the difference, and that is the intended effect. The comment at the top of the source also deserves a sentence about the shortened quoting.

@@ -1,7 +1,8 @@
 /*
  * Checks a product's remote URL for length and shape, then runs ValidateValnetiaId on the entity.
  * The handler list is built once into a static field returned by ValidateHandlers. Both URL checks
- * write into the shared ResultService with status 500.
+ * write into the shared ResultService with status 500. Their messages quote a URL over the length
+ * limit in shortened form.
  */
 using Ox.CommonApplicationServices.Contracts;
 using Ox.CommonApplicationServices.Ressources;
@@ -22,6 +23,22 @@
         /// Maximum URL length in characters; the value is also passed into the invalid-URL message.
         /// </summary>
         private const int cst_RemoteURLlLength = 200;
+
+        /// <summary>
+        /// Number of characters kept from the start of a URL that is shortened for a message.
+        /// </summary>
+        private const int cst_QuotedURLHeadLength = 60;
+
+        /// <summary>
+        /// Number of characters kept from the end of a URL that is shortened for a message.
+        /// </summary>
+        private const int cst_QuotedURLTailLength = 30;
+
+        /// <summary>
+        /// Shortened URL: start, number of characters left out, end. Holds no words, so it fits
+        /// into a message of any language.
+        /// </summary>
+        private const string cst_QuotedURLFormat = "{0}[...{1}...]{2}";
 
         #endregion public const
 
@@ -56,7 +73,7 @@
             {
                 if (product.Url.Length > cst_RemoteURLlLength)
                 {
-                    result.AppendLine(STRUtils.Format(SR.RemoteURLTooLong, product.Url, cst_RemoteURLlLength));
+                    result.AppendLine(STRUtils.Format(SR.RemoteURLTooLong, ShortenForMessage(product.Url), cst_RemoteURLlLength));
                     result.StatusCode = 500;
                 }
             }
@@ -64,9 +81,36 @@
             // value passes depends on RegexUtils.IsValideHttpAdress.
             if (!RegexUtils.IsValideHttpAdress(product.Url))
             {
-                result.AppendLine(STRUtils.Format(SR.InvalidURL, product.Url, cst_RemoteURLlLength));
+                result.AppendLine(STRUtils.Format(SR.InvalidURL, ShortenForMessage(product.Url), cst_RemoteURLlLength));
                 result.StatusCode = 500;
             }
+        }
+
+        /// <summary>
+        /// Returns the URL as it is quoted in a message: unchanged up to the maximum length,
+        /// otherwise only its start and end with the number of characters left out between them.
+        /// </summary>
+        private static string ShortenForMessage(string url)
+        {
+            if (STRUtils.IsNullOrEmpty(url) || url.Length <= cst_RemoteURLlLength)
+            {
+                return url;
+            }
+
+            int headEnd = cst_QuotedURLHeadLength;
+            int tailStart = url.Length - cst_QuotedURLTailLength;
+
+            // Never cut through a surrogate pair, half a character is not printable.
+            if (char.IsSurrogatePair(url, headEnd - 1))
+            {
+                headEnd--;
+            }
+            if (char.IsSurrogatePair(url, tailStart - 1))
+            {
+                tailStart++;
+            }
+
+            return string.Format(cst_QuotedURLFormat, url.Substring(0, headEnd), tailStart - headEnd, url.Substring(tailStart));
         }
 
         protected override EntityValidateHandlers<IProductRemoteURLEntity> ValidateHandlers
